On the cave screen the strong-enemy button turns gray when it has nothing to open, but the sweep button looks the same whether or not a sweep is possible. Players only learn it is blocked by tapping it and reading a toast. The sweep button should show on every refresh whether today's floor can be swept, and tapping it should behave exactly as it does now.

When the cave state arrives, OnCaveCurrent colors enemy_Btn white or gray depending on whether enemy_list has entries. It does nothing of the kind for sweep_Btn, although the click handler holds two conditions that stop a sweep. A max_floor below 10 gives the toast for "015000012". Otherwise a false result from CheckSweepFloor for today_floor gives the toast for "015000013". Both values are already in the cached state at redraw time, so the screen could show the answer up front and simply doesn't.

The quickest route is to repeat both conditions next to the tint. I don't want that, because the color and the click would then be two copies of one rule, and changing the 10 in one place would leave a white button that refuses or a gray one that sweeps. Calling CheckSweepFloor alone for the tint would also skip the separate minimum that the handler tests first. Instead I put the decision in one private helper that returns the localization key of the blocking reason, or null when sweeping is allowed. The redraw only needs to know whether the key is null, and the handler uses the same key for its toast. A plain bool would serve the tint, but the handler would still have to work out which message applies.

Take max_floor 9. Today the button keeps whatever color it has, and a tap shows "015000012". With the helper the key is "015000012", so the button is gray and the tap shows the same toast. With max_floor 10 the first condition no longer applies and CheckSweepFloor decides. If it returns false, the key is "015000013", the button is gray and the toast is unchanged. If it returns true, the key is null, the button is white and the tap sends Cave_Sweep as before. The minimum stays first in the helper, so a player who fails both conditions still gets the first message.

The tint has to set white as well as gray, since the same panel is redrawn as the floor changes and a button grayed earlier must recover. I place it in the success branch of OnCaveCurrent, so a failed request leaves the color alone. The sweep result popup requests the cave state again with OnCaveCurrent as its callback, so the color also follows the new floor after a sweep without extra wiring. I keep the button clickable while gray, because the toast is what explains the reason. Utility.SetColor probably affects the button's child graphics too, so how the sweep label looks in both colors still has to be checked in the prefab.

A test should pin max_floor 9 and 10 as the two sides of the minimum, and both results of CheckSweepFloor at 10 or above, checking color, toast key and whether a request goes out. It should also refresh from a blocked state to an allowed one and expect the button to return to white.

@@ -209,10 +209,28 @@
             if (GameAPI.Instance.GetCave_Current().enemy_list.Count > 0)
                 Utility.SetColor(enemy_Btn.transform, Color.white);
             else Utility.SetColor(enemy_Btn.transform, Color.gray);
+
+            // The sweep button stays clickable while gray, so a click can still show the reason.
+            Utility.SetColor(sweep_Btn.transform, GetSweepBlockedKey() == null ? Color.white : Color.gray);
         }
     }
 
     #region Private Function
+    /// <summary>
+    /// Returns the localization key of the reason today's floor cannot be swept, or null when it
+    /// can. The sweep button's tint and its click handler both rely on this.
+    /// </summary>
+    private string GetSweepBlockedKey()
+    {
+        // Sweeping is offered only once the best floor reached is at least 10.
+        if (GameAPI.Instance.GetCave_Current().max_floor < 10)
+            return "015000012";
+        // See CheckSweepFloor for how the sweepable limit is derived from max_floor.
+        if (!CheckSweepFloor(GameAPI.Instance.GetCave_Current().today_floor))
+            return "015000013";
+        return null;
+    }
+
     /// <summary>
     /// Plays the common click sound for every button before branching, including buttons whose
     /// action does nothing.
@@ -271,25 +289,11 @@
         //A 掃蕩
         else if (sweep_Btn == btn)
         {
-            // Sweeping is offered only once the best floor reached is at least 10. Below that a
-            // toast is shown and no request is sent.
-            if (GameAPI.Instance.GetCave_Current().max_floor < 10)
-            {
-                PanelManager.Instance.ShowToastMessage(Localization.GetString("015000012"), 1);
-            }
-            else
-            {
-                // Checked against today's floor. See CheckSweepFloor for how the sweepable limit
-                // is derived from max_floor.
-                if (CheckSweepFloor(GameAPI.Instance.GetCave_Current().today_floor))
-                {
-                    GameAPI.Instance.Cave_Sweep(OnCaveSweep);
-                }
-                else
-                {
-                    PanelManager.Instance.ShowToastMessage(Localization.GetString("015000013"), 1);
-                }
-            }
+            // When sweeping is blocked, a toast gives the reason and no request is sent.
+            string blockedKey = GetSweepBlockedKey();
+            if (blockedKey == null)
+                GameAPI.Instance.Cave_Sweep(OnCaveSweep);
+            else PanelManager.Instance.ShowToastMessage(Localization.GetString(blockedKey), 1);
         }
         //A 重製
         else if (restart_Btn == btn)
